WorkItemFields hands back the object's own field array, so any caller that changes an element of the result changes the field list for every later call on that object. For example, one caller overwriting the first entry makes later callers see the wrong column name. Each call should return an independent array holding the same six field names in the same order.

Today WorkItemFields simply returns workItemFields. That field is declared readonly, but readonly only stops the reference from being reassigned. The array itself can still be written to, and the comment on the field says so. Every caller that goes through WorkItemFields gets the very same array instance. The only question is whether a caller writes into it. A .NET client holding the object in-process, or a script host that keeps the reference, can do that. Once one does, the object reports a different set of field names for the rest of its life.

Here is a concrete case under the present lines. A caller does f = WorkItemFields(), then sets f[0] = "X". The next call to WorkItemFields()[0] returns "X" instead of "ID". With the fix, that same sequence leaves the next call returning "ID". Entries 1 to 5 stay "Title", "TeamProject", "WorkItemType", "State" and "AssignedTo", and the length stays 6. The only thing the first caller changed is its own copy.

The smallest correct fix is to return a copy from WorkItemFields. A cast of workItemFields.Clone() to string[] is enough, because the elements are strings and strings are immutable, so a shallow copy fully separates the two arrays. I considered making the field private or static and building it from a hidden master list. That would change the accessibility of a public member that other code may read, and the task does not need it. The field keeps its name, its type, its readonly modifier and its initial contents. In-process code that writes to the field directly can still do so. That is a separate matter, and the updated field comment says so plainly instead of implying the method exposes it.

One behaviour changes that a caller could notice. Two calls to WorkItemFields no longer return the same reference; each call allocates a new six-element array. Nothing reasonable should depend on reference identity here. For COM clients the array is probably marshalled as a SAFEARRAY copy already, so they should see no difference at all. The cost is a tiny allocation per call, which is negligible next to the work the other methods do against the server.

Both comments have to be rewritten, because each one currently describes the shared-array behaviour that is going away. A test should call WorkItemFields, overwrite an element of the result, and then check three things. A second call must still return "ID" first. The second result must not be the same reference as the first. And workItemFields itself must be unchanged.

@@ -46,8 +46,9 @@
         private TFSWorkItem tfsWorkItem;
 
         /// <summary>
-        /// Readonly only stops the field from being reassigned. Because WorkItemFields returns this
-        /// same array, a caller could still change its elements.
+        /// Readonly only stops the field from being reassigned; code that reads the field directly
+        /// can still change its elements. WorkItemFields hands out a copy of this array, so callers
+        /// of that method cannot alter the list seen by later calls.
         /// </summary>
         public readonly string[] workItemFields = { "ID", "Title", "TeamProject", "WorkItemType", "State", "AssignedTo" };
 
@@ -59,8 +60,10 @@
 
         public string[] WorkItemFields()
         {
-            // Returns the field itself rather than a copy.
-            return workItemFields;
+            // Return a fresh copy so a caller that changes elements of the result cannot change
+            // the field list reported to later callers. A shallow copy is enough because the
+            // elements are strings.
+            return (string[])workItemFields.Clone();
         }
 
         public bool URLInitialized()
